Running the metadata step again on a recording that already carries the marker puts a second marker in front of its description, so the text grows with every pass and the real description is pushed further back. Please offer an optional setting that leaves an already marked description as it is, and mention it in the action's summary. Unless someone turns it on, behaviour must stay exactly as today.

When AddTooledToDescription is set, the description item is rewritten without any look at what it already holds: the new value is always MetaMarker, a space and the old value. That is right for a fresh recording, but nothing makes the operation safe to repeat. A file that goes through the action twice, perhaps because a later step failed or somebody cuts it again, ends up with the marker twice.

With the marker "Cut:" and the description "Original", the first pass gives "Cut: Original" and the second gives "Cut: Cut: Original". The default marker ends in a space of its own, so it gives "Tooled:  Original" and then "Tooled:  Tooled:  Original". With the new MarkDescriptionOnce set, the first pass gives the same results as now, and the second finds the marker in place and leaves "Cut: Original" or "Tooled:  Original" alone.

I make this a separate flag that defaults to false instead of changing what AddTooledToDescription means. I know of a caller that sets AddTooledToDescription together with the marker "Cut:", and it should keep getting an unconditional prefix. A separate boolean also follows the pattern of the properties already here. Settings saved earlier have no value for it and should probably load with it off, though how they are stored still has to be checked.

For the test I compare against the marker plus the separating space, because that is precisely what the action writes in front of the old text. Comparing with the bare marker would also match a description such as "Cut:Original", which this action did not produce. Building the prefix with String.Format also means a null marker yields a single space and not an exception from StartsWith. The comparison is ordinal, since this is a literal match and culture rules have no place in it. Convert.ToString turns a null value into an empty string, which never starts with the prefix, so such an item is still marked. Two limits remain: a description that happens to begin with exactly the marker and a space counts as marked, and only the front is examined, so alternating between two different markers still stacks them. When the marker is found, the item is not put into dict, so the description should not be among the values saved, and a log line says why.

The summary needs a sentence too, but only when both flags are on, because the new one has no effect by itself. A test should pin down that two passes with the flag off still give "Cut: Cut: Original", that two passes with it on give "Cut: Original", that an unmarked description is marked in either case, and that the summary text is unchanged while the flag is off.

@@ -50,6 +50,16 @@
             set { this._AddTooledToDescription = value; }
         }
 
+        private bool _MarkDescriptionOnce = false;
+
+        // Only has an effect together with AddTooledToDescription: a description that already
+        // starts with the marker is then left as it is instead of being marked again.
+        public bool MarkDescriptionOnce
+        {
+            get { return this._MarkDescriptionOnce; }
+            set { this._MarkDescriptionOnce = value; }
+        }
+
         private bool _IncrementScheduleItem = false;
 
         public bool IncrementScheduleItem
@@ -67,6 +77,8 @@
                 sb.Append("Fix slider in MCE; ");
             if (this.AddTooledToDescription)
                 sb.AppendFormat("Add \"{0}\" to the Description Meta Tag; ", this.MetaMarker);
+            if (this.AddTooledToDescription && this.MarkDescriptionOnce)
+                sb.Append("Skip descriptions that are already marked; ");
             if (this.IncrementScheduleItem)
                 sb.Append("Increment WM/WMRVScheduleItemID by 1; ");
             // The fallback text depends only on the first two flags, so with just
@@ -154,11 +166,21 @@
                         MetadataItem mdiDesc = (MetadataItem)dictAttributes["WM/SubTitleDescription"];
                         if (mdiDesc != null)
                         {
-                            lows.Info("Adding MetaMarker to description");
-                            // With the default marker "Tooled: " the format adds a second space,
-                            // so "Original" becomes "Tooled:  Original".
-                            mdiDesc.Value = String.Format("{0} {1}", this.MetaMarker, mdiDesc.Value);
-                            dict.Add(mdiDesc.Name, mdiDesc);
+                            // The marker and the separating space, exactly as written below.
+                            string prefix = String.Format("{0} ", this.MetaMarker);
+                            if (this.MarkDescriptionOnce
+                                && Convert.ToString(mdiDesc.Value).StartsWith(prefix, StringComparison.Ordinal))
+                            {
+                                lows.Info("Description already starts with MetaMarker");
+                            }
+                            else
+                            {
+                                lows.Info("Adding MetaMarker to description");
+                                // With the default marker "Tooled: " the format adds a second space,
+                                // so "Original" becomes "Tooled:  Original".
+                                mdiDesc.Value = String.Format("{0} {1}", this.MetaMarker, mdiDesc.Value);
+                                dict.Add(mdiDesc.Name, mdiDesc);
+                            }
                         }
                     }
                     if (this.IncrementScheduleItem)
